The statistical error of a current sensor comes out far too large, because linearity, offset stability and some sensor offsets are ppm figures but enter the result as plain fractions. All ppm limits should count as ppm, so that power uncertainties are usable.

The comment above the calculation says that offsets and noise are ppm of the range, yet only the noise term and the LEM `ElecOff` term follow it: `GetNoiseLevel(Fc)` and `ElecOff` are each multiplied by `MUHelper.PPM_FACTOR` before being scaled with `range / current`. `OffStab` gets the same scaling without the factor, and so do `OffCurr` and `OffTemp` further down. `Lin` has no factor either. A term that is too large by the ppm factor swamps the noise, so the statistical error says nothing about the sensor.

Take a range of 1000 A, a current of 100 A and an `OffStab` of 10. Today the term is 10 * 1000 / 100 = 100 times `Distribution.Rectangular`, a relative error of thousands of percent. With the factor, which I take to be 1e-6 from the way noise uses it, it becomes 0.0001 times `Distribution.Rectangular`. An `OffTemp` of 0.1 with a `deltaT` of 20 at the same operating point goes from 20 to 0.00002, again before the distribution factor.

I apply `PPM_FACTOR` in each affected expression, in the same position as in the noise line. A shared local holding the factor times `range / current` would be shorter, but it would not fit `Lin`, which refers to the reading, and it would mean regrouping the noise arithmetic, which is already right. Converting inside the sensor classes would spread the change and risk scaling twice for other users of those properties. The point to check first is that the properties really deliver raw ppm, as the comment implies. The comments should state the unit of linearity too, since the present wording leaves it open.

The electrical phase power calculation constructs this class, so its uncertainty probably drops sharply for the same inputs, which is the intended difference. A test should pin each term alone, with the other limits at zero: linearity must not depend on the range, the offsets must double when the current halves, and the temperature offset must stay zero when `TemperatureRelated` is false.

@@ -48,9 +48,10 @@
             double range = CurrentSensor.RangeMax_AC;
             double deltaT = MUHelper.GetDeltaT(CurrentSensor.NominalTemperature, Temperature_Max_K, Temperature_Min_K);
 
-            // Linearity is relative to the reading; offsets and noise are ppm of the range.
-            double lin = CurrentSensor.Lin * Distribution.Rectangular;
-            double offStab = CurrentSensor.OffStab * range / current * Distribution.Rectangular;
+            // Linearity is ppm of the reading; offsets and noise are ppm of the range.
+            // PPM_FACTOR turns each limit into a fraction, range / current refers it to the reading.
+            double lin = CurrentSensor.Lin * MUHelper.PPM_FACTOR * Distribution.Rectangular;
+            double offStab = CurrentSensor.OffStab * MUHelper.PPM_FACTOR * range / current * Distribution.Rectangular;
             double noise = CurrentSensor.GetNoiseLevel(Fc) * MUHelper.PPM_FACTOR * range / current * Distribution.Normal;
             double sensorOffset = 0;
             double temperatureOffset = 0;
@@ -59,9 +60,11 @@
             BELROFENSensor belrofen = CurrentSensor as BELROFENSensor;
             if (belrofen != null)
             {
-                sensorOffset = belrofen.OffCurr * range / current * Distribution.Rectangular;
+                // Both offsets are ppm of the range as well; the temperature offset is ppm per
+                // degree and grows with the temperature difference.
+                sensorOffset = belrofen.OffCurr * MUHelper.PPM_FACTOR * range / current * Distribution.Rectangular;
                 if (belrofen.TemperatureRelated)
-                    temperatureOffset = belrofen.OffTemp * deltaT * range / current * Distribution.Rectangular;
+                    temperatureOffset = belrofen.OffTemp * MUHelper.PPM_FACTOR * deltaT * range / current * Distribution.Rectangular;
 
                 // Amplitude error in percent; the phase error (degrees) changes the active power
                 // by tan(phi) times the angle error.
